The four loading tips ("Dica!" popups) can only be reached as eight separate title and body fields. Any screen that wants to show a tip has to hard-code which one, so the same tip appears every time and the others are never seen. There is also no place that knows which tips exist.

I want the message class to hand out a complete tip, title and body together, either cycling through all tips in order or picking one at random without repeating the previous one. New tips should join the rotation, and tip texts changed at runtime should still be honoured.

Today the class is a flat bag of public static string fields. The tip section holds four pairs, TIP_WIFI_BEST_PERFORMANCE, TIP_KEEP_OPEN, TIP_SHARE_BUTTON and TIP_ENTER_MATCH. Each has a _TITLE field, all four set to "Dica!", and a _BODY field with the actual hint. The only comment on them says they share the title and differ in their bodies. Nothing groups them. A caller that wants to show "a tip" must name one specific pair when it calls OpenPopUp, so the choice is frozen at the call site. Whichever tip was picked is the only one a user ever sees.

Callers that show a message pass a popup type key followed by a title and a body, for example OpenPopUp(ALERT_POPUP_TYPE, ANSWER_REQUIRED_TITLE, ANSWER_REQUIRED_BODY). So what the class should offer for tips is a way to obtain one matching title and body at once. That fits the existing call shape: get the pair, then pass it straight through. I will use two out parameters rather than a new pair type. That keeps the call sites in the same string-based style as every other message and needs no new type in the program. Out parameters also work on the older C# compilers a Unity project may be using, which rules out tuples.

I want two ways of choosing. A fixed rotation is predictable and guarantees every tip is eventually shown. The first call gives the Wi-Fi tip, then keep-open, share-button and enter-match, and the fifth call wraps back to Wi-Fi. A random choice suits places where the same screen shows a tip repeatedly and order would look mechanical. For the random choice, showing the same tip twice in a row is the thing most worth avoiding, so the random pick excludes the tip handed out last.

Both modes share one piece of state, lastTipIndex, which starts at -1 meaning nothing has been handed out yet. Next-in-order is then simply (lastTipIndex + 1) modulo the tip count, and the first call naturally lands on index 0. The random pick takes Next(count) when there is no previous tip. Otherwise it takes Next(count - 1) and shifts any value at or above lastTipIndex up by one. That skips the previous tip while keeping the remaining ones equally likely. After the keep-open tip, which is index 1, Next(3) returning 0 gives the Wi-Fi tip, 1 gives share-button and 2 gives enter-match. Keep-open cannot come back immediately. Because the two modes share the index, a random pick followed by a rotation continues from wherever the random pick landed, which seems the least surprising behaviour.

The tip table itself is the main design decision. The obvious approach is a static readonly array initialised from the tip fields, but that has two problems here. First, the header comment stresses that these fields are not readonly and can be reassigned at runtime. An array filled once during static initialisation would keep the old strings and silently disagree with the fields. Second, static field initialisers run in textual order, so an array declared above the tip fields would capture nulls. Building the table in a small private method on every call avoids both problems. It always reads the fields' current values, and declaration order no longer matters. The cost is allocating five tiny arrays whenever a tip is requested, which happens at the pace of popups and is negligible.

Each entry in the table is a two-element string array with the title at position 0 and the body at position 1. That keeps each title physically next to its body. The alternative is two parallel arrays, where a tip added to one and forgotten in the other would pair the wrong title and body.

The random source is a System.Random held in a private static readonly field. The file has no using directives at all. I add using System rather than writing the type fully qualified, which matches normal C# style. There is no UnityEngine import here, so Random is not ambiguous. A single shared instance matters: creating a new Random per call could seed from the clock and return the same value for calls made close together. System.Random is not thread-safe, and neither is the shared index. Popup code probably runs only on the Unity main thread, and I note that expectation in the comment on the state fields instead of adding locking.

Edge cases: with a single tip, the random path must not call Next(0) and then bump the result to an out-of-range index. So the exclusion branch only runs when there are at least two tips, and with one tip both modes return it every time. The table is never empty, since the method lists the four fields explicitly. The modulo in the rotation therefore never divides by zero. If a tip field has been reassigned to null, the caller gets null back, exactly as it would by reading the field directly. I do not want this feature to second-guess that.

Nothing existing changes for callers. Every field keeps its name, type, value and static non-readonly declaration, so all current uses of the type keys, button captions and message pairs compile and behave as before. The new members are additions only, and the state fields are private. The header comment gains a sentence saying the tips can be handed out in rotation or at random. The tip section comment gains a sentence saying a new tip must also be listed in the tip table to take part in the rotation. That second note matters because the table is a hand-maintained list and is the one thing a future maintainer could forget.

A test should pin down several things. Four consecutive calls to the in-order method yield the four tips in declaration order with "Dica!" as the title, and the fifth call returns the Wi-Fi pair again. Over many calls the random method never returns the same body twice in a row, and eventually returns all four. Reassigning TIP_KEEP_OPEN_BODY is reflected the next time that tip is handed out. Because the index is static, each test has to account for state left by earlier calls. Starting a check from whatever the in-order method returns first, rather than assuming index 0, keeps the test independent of run order.

I considered a shared title field for the four identical "Dica!" titles, but left the titles alone. They are separate public fields that callers may already use or reassign individually, and the table reads each tip's own title, so a per-tip title change still works.

@@ -2,12 +2,23 @@
  * Holds the text constants passed to PopupManager.OpenPopUp. There are three popup type keys,
  * which must match the strings in PopupManager's switch statements, plus button captions and
  * user-facing Portuguese title and body pairs. The fields are public static and not readonly, so
- * any code can reassign them at runtime.
+ * any code can reassign them at runtime. The tip pairs can also be handed out one at a time,
+ * either in a fixed rotation or at random, through NextTip and RandomTip.
  */
+using System;
+
 namespace SystemMessage
 {
     public class PopupMessage
     {
+        /// <summary>
+        /// Rotation state for NextTip and RandomTip: the generator used to pick tips and the
+        /// position in the tip table of the tip handed out last, or -1 before the first one.
+        /// Both are meant to be used from the main thread only.
+        /// </summary>
+        private static readonly Random tipRandom = new Random();
+        private static int lastTipIndex = -1;
+
         /// <summary>
         /// Popup type keys; changing one without changing the matching case in PopupManager makes
         /// OpenPopUp and ClosePopup ignore that popup.
@@ -98,6 +109,8 @@
 
         /// <summary>
         /// The tip messages share the same title text and differ only in their bodies.
+        /// They are also listed, in order, in the tip table used by NextTip and RandomTip; a new tip
+        /// must be added there as well to take part in the rotation.
         /// </summary>
         public static string TIP_WIFI_BEST_PERFORMANCE_TITLE = "Dica!";
         public static string TIP_WIFI_BEST_PERFORMANCE_BODY = "Utilizar Wi-Fi traz maior interatividade e reduz o consumo de banda";
@@ -110,5 +123,60 @@
 
         public static string TIP_ENTER_MATCH_TITLE = "Dica!";
         public static string TIP_ENTER_MATCH_BODY = "Para pontuar lembresse de entrar na partida alguns minutos antes dela começar";
+
+        /// <summary>
+        /// Writes the tip that follows the last one handed out into title and body, wrapping back to
+        /// the first tip after the last. The first call gives the Wi-Fi tip.
+        /// </summary>
+        public static void NextTip(out string title, out string body)
+        {
+            string[][] tips = Tips();
+            TakeTip(tips, (lastTipIndex + 1) % tips.Length, out title, out body);
+        }
+
+        /// <summary>
+        /// Writes a randomly chosen tip into title and body. Once a tip has been handed out, the
+        /// same one is never given twice in a row, unless it is the only tip.
+        /// </summary>
+        public static void RandomTip(out string title, out string body)
+        {
+            string[][] tips = Tips();
+            int index;
+            if (lastTipIndex < 0 || tips.Length < 2)
+            {
+                index = tipRandom.Next(tips.Length);
+            }
+            else
+            {
+                index = tipRandom.Next(tips.Length - 1);
+                if (index >= lastTipIndex)
+                {
+                    index++;
+                }
+            }
+            TakeTip(tips, index, out title, out body);
+        }
+
+        /// <summary>
+        /// Builds the tip table from the fields above on every call, so a tip text reassigned at
+        /// runtime is picked up. Each entry holds the title at 0 and the body at 1.
+        /// </summary>
+        private static string[][] Tips()
+        {
+            return new string[][]
+            {
+                new string[] { TIP_WIFI_BEST_PERFORMANCE_TITLE, TIP_WIFI_BEST_PERFORMANCE_BODY },
+                new string[] { TIP_KEEP_OPEN_TITLE, TIP_KEEP_OPEN_BODY },
+                new string[] { TIP_SHARE_BUTTON_TITLE, TIP_SHARE_BUTTON_BODY },
+                new string[] { TIP_ENTER_MATCH_TITLE, TIP_ENTER_MATCH_BODY }
+            };
+        }
+
+        private static void TakeTip(string[][] tips, int index, out string title, out string body)
+        {
+            lastTipIndex = index;
+            title = tips[index][0];
+            body = tips[index][1];
+        }
     }
 }
